A player who has sent a friend a ticket can only see when the next one is allowed by clicking the checked box. That brings up a countdown for about five seconds, and it leaves out whole days, so 25 hours left reads as one hour. Let a row be set up to show the countdown in place of the checkbox for the entire cooldown, with days counted as hours, giving the checkbox back unchecked when it ends. Also let the length of the brief countdown be configured. Rows not set up differently must behave exactly as today.

The row already knows when the next gift is allowed, because load ends with restoreGiftTimer and a successful send stores the server's limit through setGiftTimer. What it lacks is a way to show that time without being asked. load hides lblNextTime, and in the cooldown branch of coSendTicket the label appears only while coShowTimer runs, after which the checkbox is swapped back. A checked box therefore says "already sent" but not "until when".

The display time is also fixed by the shape of coShowTimer. It repeats the same pair of statements five times: refresh the label and stop if the time is up, then wait one second. A layout that wants three or ten seconds cannot ask for it. Since the request is about how long the countdown stays up, both the brief and the full-cooldown case belong to the same setting, and I treat them together.

I choose an enum, COUNTDOWN_MODE, with brief and persistent, next to the existing SPECIAL_CELL_MODE, plus an integer countdownSeconds that applies to brief only. A single number with a magic value such as -1 for "always" would be shorter, but persistent differs from brief in more than duration: it appears without a click and it formats the time differently. A named mode says that plainly in the Inspector.

The defaults are brief and 5, and they have to be. I know of an existing test that finds the label inactive on a row whose cooldown is more than a day ahead, then finds it active with text matching two digits, colon, two digits, colon, two digits. Switching every row to the permanent countdown would break the first expectation, and changing the hour figure everywhere could break the second once a cooldown reaches a hundred hours.

The hour figure matters more in persistent mode. updateGiftTimer writes ts.Hours, which is only the hour part of the TimeSpan. With 25 hours, 3 minutes and 4 seconds left the label reads 01:03:04. On a label that stands in the row all day, this would run down to zero and then jump back up to 23 hours, which looks like a bug. I move the formatting into formatRemaining, which uses the truncated TotalHours in persistent mode, so the same input gives 25:03:04. In brief mode it still gives 01:03:04.

For driving the permanent countdown, the tempting route is to reuse coShowTimer with a very large count. I decide against it. Unity stops a coroutine when its game object is deactivated, so a hidden and re-shown list could be left with a label frozen on an old time, and a second load would need to find and stop the earlier run. Update simply resumes, and it already keeps the checkbox in line with the cooldown, so the countdown refresh fits there.

Update's present check runs every checkInterval, two seconds, which is too coarse for a display of seconds. I add a separate accumulator with a half-second interval. A one-second interval that resets to zero drifts a little each time, because the frame that crosses the limit is always slightly late, and it would now and then skip a displayed second. Half a second avoids that and also bounds how late the checkbox returns at the end, to roughly half a second plus a frame.

The work itself sits in refreshCountdown. It computes the remaining time once, decides whether the countdown should show, writes the text if so, and touches the two game objects only when the answer differs from countdownShown. That last point is important. If it ran the "give the checkbox back" part on every pass, it would uncheck the box while a confirmation is still open. In brief mode the answer is always false and countdownShown stays false, so the method returns without changing anything.

The order at the end of a cooldown needs care. A toggle reports its state when it first starts, and a box hidden during load has probably never started. If it came back still checked, it would report a check at a moment when sending is allowed, and the player would get a confirmation they never asked for. So refreshCountdown unchecks it without notification first and activates it afterwards.

Two kinds of row stay out of the permanent countdown. The player's own row hides cbSend entirely, so refreshCountdown returns early when _mine is set, otherwise it could bring that checkbox back. A user who refuses messages gets no countdown either, even with a stored cooldown, because a clock would promise that sending becomes possible when it reaches zero. Rows without a loaded user, a label or a checkbox are skipped too.

load also has to cope with a row that was counting down for someone else. It hides the label as it does now, but countdownShown would still be true, and refreshCountdown would then see no difference and leave the label hidden for a new user who is also in cooldown. So load first clears the flag and returns the checkbox unchecked, before the own-row rule hides it where needed, and calls refreshCountdown after restoreGiftTimer. A user with 30 hours left then shows about 30:00:00 straight away in persistent mode, where today the row shows only a checked box.

After a successful send, the row calls refreshCountdown right after checking the box, so the countdown replaces it without waiting for the next half-second pass. The cooldown branch gets a small path of its own as well. In persistent mode a click can reach the box only in the short gap before a refresh notices a new cooldown. There the box is set checked, the countdown is brought up and the coroutine ends, because the brief swap would hide the label again after a few seconds while countdownShown still claims it is visible.

coShowTimer becomes a loop over countdownSeconds with the same check and the same one-second wait. At 5 it does exactly what the five written-out pairs do: up to five refreshes, stopping early when updateGiftTimer returns true. A value below 1 is treated as 1, since zero would flash a label with old text. updateGiftTimer keeps its print and its return value, and refreshCountdown does not go through it, as every counting row would otherwise write to the log twice a second.

Tests should pin the default first: a row in cooldown shows the checkbox until clicked, then the label, then the checkbox again. For persistent mode I would check that the label is active right after load, that 25:03:04 is written for that remaining time, that the checkbox returns unchecked without a confirmation when the cooldown passes, and that the own row and a refusing user never show the label. Loading a second user into a counting row, once with and once without a cooldown, covers the reuse case.

@@ -19,6 +19,27 @@
         square
     }
 
+    public enum COUNTDOWN_MODE
+    {
+        brief,
+        persistent
+    }
+
+    /// <summary>
+    /// How the row shows a running gift cooldown; meant to be set on the prefab. brief keeps the
+    /// checkbox and swaps in lblNextTime for countdownSeconds after a click. persistent shows
+    /// lblNextTime instead of the checkbox for as long as the cooldown lasts.
+    /// </summary>
+    public COUNTDOWN_MODE countdownMode = COUNTDOWN_MODE.brief;
+    /// <summary>
+    /// Length of the brief countdown in seconds; values below 1 count as 1. Not used by persistent.
+    /// </summary>
+    public int countdownSeconds = 5;
+    /// <summary>
+    /// True while the persistent countdown stands in for the checkbox.
+    /// </summary>
+    bool countdownShown = false;
+
     /// <summary>
     /// Read in Start and onRankingCellSelect; invite and square turn the cell into a shortcut that
     /// shows specialCell instead of a friend entry, so the mode must be set before Start runs.
@@ -169,6 +190,15 @@
         if(!allowTicket && cbSend != null)
             cbSend.value = false;
 
+        // A row that was counting down for its previous user gets its checkbox back, unchecked,
+        // before the state of the new user is applied.
+        if(countdownShown)
+        {
+            countdownShown = false;
+            cbSend.Set(false, false);
+            cbSend.gameObject.SetActive(true);
+        }
+
         if(_mine && cbSend)
             cbSend.gameObject.SetActive(false);
 
@@ -176,8 +206,9 @@
             lblNextTime.gameObject.SetActive(false);
 
         // Loads the stored cooldown for this user, so a rebuilt list still shows already-sent
-        // tickets as checked.
+        // tickets as checked, or as counting down in persistent mode.
         restoreGiftTimer();
+        refreshCountdown();
     }
 
     /// <summary>
@@ -201,8 +232,21 @@
     /// </summary>
     float elapsed = Mathf.Infinity;
 
+    /// <summary>
+    /// Half a second, so that frame jitter never makes the persistent countdown skip a second.
+    /// </summary>
+    float countdownInterval = 0.5f;
+    float countdownElapsed = 0f;
+
     void Update()
     {
+        countdownElapsed += Time.deltaTime;
+        if (countdownElapsed >= countdownInterval)
+        {
+            countdownElapsed = 0f;
+            refreshCountdown();
+        }
+
         elapsed += Time.deltaTime;
         // Every checkInterval (2) seconds the box is set to match the cooldown: checked while
         // nextGiftTime is still ahead, unchecked once it has passed.
@@ -344,6 +388,7 @@
                         print("secondsToNextGift:" + secondsToNextGift);
                         setGiftTimer(secondsToNextGift);
                         cbSend.value = true;
+                        refreshCountdown();
                         
                         GameProgressManager.GetInstance().syncResult(h);
                     }
@@ -363,6 +408,15 @@
             }
             else
             {
+                // In persistent mode the countdown stays for the whole cooldown, so a click that
+                // still reaches the box only brings it up at once.
+                if (countdownMode == COUNTDOWN_MODE.persistent)
+                {
+                    cbSend.Set(true, false);
+                    refreshCountdown();
+                    yield break;
+                }
+
                 // Cooldown still running: the checkbox is swapped for the countdown label while
                 // coShowTimer runs, then swapped back.
                 cbSend.value = true;
@@ -378,14 +432,27 @@
     }
 
     /// <summary>
-    /// Writes the remaining time as HH:MM:SS and returns true once it has run out. TimeSpan.Hours
-    /// drops whole days, so 25 h 3 min 4 s left shows as 01:03:04.
+    /// Formats a remaining time as HH:MM:SS. In brief mode TimeSpan.Hours drops whole days, so
+    /// 25 h 3 min 4 s shows as 01:03:04; persistent mode counts days as hours and shows 25:03:04.
+    /// </summary>
+    string formatRemaining(System.TimeSpan ts)
+    {
+        int hours = ts.Hours;
+        if (countdownMode == COUNTDOWN_MODE.persistent)
+        {
+            hours = (int)ts.TotalHours;
+        }
+        return hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Writes the remaining time to lblNextTime and returns true once it has run out.
     /// </summary>
     public bool updateGiftTimer()
     {
         System.TimeSpan ts = (nextGiftTime - System.DateTime.Now);
         print("ts:" + ts);
-        lblNextTime.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        lblNextTime.text = formatRemaining(ts);
         
         if (ts.TotalSeconds <= 0)
         {
@@ -395,25 +462,48 @@
     }
 
     /// <summary>
-    /// Refreshes the label up to five times, one second apart, and stops early when the cooldown
-    /// ends, so the countdown stays visible for at most about five seconds.
+    /// Refreshes the label up to countdownSeconds times, one second apart, and stops early when
+    /// the cooldown ends, so the countdown stays visible for at most about that many seconds.
     /// </summary>
     public IEnumerator coShowTimer()
     {
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1);
-
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1);
-
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1);
-
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1);
-        
-        if (updateGiftTimer()) yield break;
-        yield return new WaitForSeconds(1);
+        int refreshes = System.Math.Max(1, countdownSeconds);
+        for (int i = 0; i < refreshes; ++i)
+        {
+            if (updateGiftTimer()) yield break;
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the persistent countdown in step with nextGiftTime: the label replaces the checkbox
+    /// while the cooldown runs, and the checkbox comes back when it ends. Does nothing in brief
+    /// mode. The own row has no checkbox to replace, and users who refuse messages keep theirs,
+    /// since a countdown would promise that sending becomes possible.
+    /// </summary>
+    void refreshCountdown()
+    {
+        if (socialUser == null || _mine || cbSend == null || lblNextTime == null)
+            return;
+
+        System.TimeSpan ts = nextGiftTime - System.DateTime.Now;
+        bool show = countdownMode == COUNTDOWN_MODE.persistent && allowTicket && ts.TotalSeconds > 0;
+
+        if (show)
+            lblNextTime.text = formatRemaining(ts);
+
+        if (show == countdownShown)
+            return;
+
+        countdownShown = show;
+
+        // A toggle reports its state when it first starts, so it is unchecked before it is shown;
+        // a checked one would ask to send a ticket nobody clicked for.
+        if (!show)
+            cbSend.Set(false, false);
+
+        lblNextTime.gameObject.SetActive(show);
+        cbSend.gameObject.SetActive(!show);
     }
 
 }
